Bindings read back from the registry are only understood when they are written exactly as the code expects. A built-in default is shown only if the stored shortcut matches the expected spelling character for character, so "Alt+Shift+O" or "alt+o" gets no default. The scope list must also use the exact English names separated by semicolons, so "global" or "Global, Text Editor" leaves the binding with no scope at all. Reading should tolerate differences in modifier order, letter case and list separators, so that entries edited by hand still show their defaults and scopes.

Two parts of reading a stored binding are stricter than they need to be. GetDefaultMapping is a switch over literal strings such as "Shift+Alt+O" and "Alt+Right Arrow". Its summary says the lookup is exact and case-sensitive, and ReadFromRegistry puts the result into Default. Further down, ReadFromRegistry splits the N-CommandScope value on ';' only. It then compares each entry with a switch on "Global" and "Text Editor", so only those exact strings set IsGlobal or IsInEditor.

The stored shortcut comes from the N-Binding value and the scope from N-CommandScope. Both are registry values that a person can type. In a shortcut, modifier order and letter case carry no meaning. In a list of two scope names, neither does the choice of separator or a stray blank. The code treats all of these as different values, and the failure is silent. A shortcut stored as "Alt+Shift+O" gets Default = null. A scope stored as "Global, Text Editor" gets through the split as one entry, matches neither case, and the binding reaches the dialog with no flags at all.

The file already has a definition of when two shortcuts are the same. ShortcutsEqual splits on ", " into gestures and requires the gesture counts to match. Inside each gesture it splits on '+', uppercases the parts, sorts them and compares them in order. FindBestMatch and FindByCommandAndShortcut use it. Default lookups should follow the same rule, so that a binding the dialog treats as equal to "Shift+Alt+O" also gets that shortcut's default. For that reason I turn the switch into a static two-column table, default_mappings, and have GetDefaultMapping walk it with ShortcutsEqual, returning the second column of the first match. The entries and their command strings stay exactly as they are. No two entries are equal under ShortcutsEqual, so the walk order cannot change a result.

I considered a second approach: build a canonical form of the incoming shortcut, with a fixed modifier order and title-cased key names, and keep the switch. That needs a modifier order and a way to case multi-word key names like "Left Arrow". It would also be a second notion of equality that could drift from ShortcutsEqual. A plain case-insensitive string comparison is not enough either, because it does nothing about order. The table is short, so a linear walk costs nothing worth measuring.

The switch returned null for a null argument, because a null switch value falls through to default. ShortcutsEqual would throw on null, because it calls Split on its arguments. So GetDefaultMapping now returns null for a null or empty shortcut before walking the table. In ReadFromRegistry the shortcut is already known to be non-empty at that point, so the guard only keeps the method honest for any other caller.

For scopes I add a private static helper, ParseScopeList, that turns the stored string into ScopeFlags. It splits on ';' or ',' and drops empty entries. It trims each entry and compares it with "Global" and "Text Editor" using OrdinalIgnoreCase. Neither recognised name contains a comma, so adding ',' as a separator cannot break a name that parsed before. ReadFromRegistry then sets IsGlobal and IsInEditor from the mask, and as before it only ever sets them to true. The helper also returns None for a null or empty string. The existing comment above the block describes the old exact-match rule, so I rewrite it to describe the new one.

I keep the English literals rather than asking CmdScope for names, and I do not accept localized scope names. The CmdScope accessors call ThrowIfNotOnUIThread. ReadFromRegistry and GetBindingsFromRegistry make no such check, and GetBindingsFromRegistry's summary says so, so going through CmdScope could make reading the registry throw off the UI thread. The canonical stored form is English, so accepting other spellings of the English names covers hand-edited entries without touching threading.

Here is the first example. A stored binding "Alt+Shift+O" today gives Default = null, because no switch case matches. Under the new lines it reaches the "Shift+Alt+O" entry: both split into three parts, which sort to ALT, O, SHIFT. So Default becomes "File.OpenWebSite". The same is true for "shift+alt+o". A two-gesture value such as "Alt+O, Alt+O" still gives null, because its gesture count differs from every entry. "Alt+]" and "Shift+Alt+]" still resolve to different commands, because their part counts differ.

Here is the second example. A stored scope "Global, text editor" today splits on ';' into the single entry "Global, text editor", which matches nothing. IsGlobal and IsInEditor stay false and IsScoped is false. Under the new lines the split yields "Global" and " text editor". After trimming and ignoring case, the mask is Global|TextEditor, so both flags are set. The value "global;Text Editor" today sets only IsInEditor, and now sets both. "Solution Explorer;Global" sets only IsGlobal, as it did before.

Callers will notice that more registry bindings arrive with Default filled in and with scope flags set. The options dialog probably acts on this. It copies registry bindings, removes the scopes already present in the DTE bindings, and checks IsScoped. An entry that parsed with no scope before may therefore now be offered or applied with the scopes its author meant. Values in the canonical form parse exactly as before. Nothing is written differently: WriteStatusToRegistry still writes only N-Enabled, so the stored format is unchanged.

ShortcutsEqual uppercases with the current culture. A stored "RIGHT ARROW" compared with the table's "Right Arrow" under a culture with special casing rules for 'i' might not match. Mixed-case spellings still compare the same way on both sides. This limitation already applies to FindBestMatch, and I am not changing it. Gestures are still split only on ", ", so a shortcut written without the blank after the comma remains one gesture. That keeps a shortcut that uses the comma key working.

I also update three summaries. GetDefaultMapping's summary should describe the tolerant lookup instead of an exact one. ReadFromRegistry's summary should mention that default and scope detection are lenient. ShortcutsEqual's summary should note that default lookups use it too, so that a later change to its rules is made with that in mind.

A test should pin down these cases. GetDefaultMapping should return "File.OpenWebSite" for "Shift+Alt+O", "Alt+Shift+O" and "shift+alt+o". It should return "View.Forward, Edit.CompleteWord" for "Right Arrow+Alt". It should return null for null, "", "Ctrl+Q" and "Alt+O, Alt+O". ParseScopeList should give Global|TextEditor for "Global;Text Editor", " global , TEXT EDITOR " and "Text Editor,Global". It should give Global for "Solution Explorer;Global", and None for "", null and ";;". Through ReadFromRegistry, a stored "Alt+Shift+O" with "global" should end with Default "File.OpenWebSite" and IsGlobal true.

@@ -222,27 +222,41 @@
     public int    RegistryIdx { get; set; } = 0;
 
     /// <summary>
-    /// Exact, case-sensitive lookup of the built-in IDE command or commands normally bound to an
-    /// English shortcut. Several commands are comma-separated. Returns null for any other shortcut,
-    /// and ReadFromRegistry stores the result in Default.
+    /// Built-in IDE commands normally bound to an English shortcut, as { shortcut, commands }.
+    /// Several commands are comma-separated. Entries are matched with ShortcutsEqual, so no two of
+    /// them may be equal under it.
+    /// </summary>
+    private static readonly string[,] default_mappings =
+    {
+      { "Alt+Left Arrow",    "View.Backward" },
+      { "Alt+Right Arrow",   "View.Forward, Edit.CompleteWord" },
+      { "Shift+Alt+O",       "File.OpenWebSite" },
+      { "Alt+Down Arrow",    "Edit.MoveSelectedLinesDown" },
+      { "Alt+Up Arrow",      "Edit.MoveSelectedLinesUp" },
+      { "Ctrl+W",            "Edit.SelectCurrentWord" },
+      { "Shift+Alt+[",       "EditorContextMenus.Navigate.GoToContainingBlock" },
+      { "Shift+Alt+]",       "Edit.ExpandSelectiontoContainingBlock" },
+      { "Shift+Ctrl+V",      "Edit.ShowClipboardHistory" },
+      { "Alt+]",             "Debug.StepForward" },
+      { "Alt+O",             "VAssistX.OpenCorrespondingFile" },
+    };
+
+    /// <summary>
+    /// Looks up the built-in IDE command or commands normally bound to an English shortcut. The
+    /// shortcut is compared with ShortcutsEqual, so modifier order and letter case do not matter:
+    /// "Alt+Shift+O" and "shift+alt+o" both find the "Shift+Alt+O" entry. Returns null for a null,
+    /// empty or unknown shortcut, and ReadFromRegistry stores the result in Default.
     /// </summary>
     private static string GetDefaultMapping (string shortcut)
     {
-      switch (shortcut)
-      {
-      case "Alt+Left Arrow":    return "View.Backward";
-      case "Alt+Right Arrow":   return "View.Forward, Edit.CompleteWord";
-      case "Shift+Alt+O":       return "File.OpenWebSite";
-      case "Alt+Down Arrow":    return "Edit.MoveSelectedLinesDown";
-      case "Alt+Up Arrow":      return "Edit.MoveSelectedLinesUp";
-      case "Ctrl+W":            return "Edit.SelectCurrentWord";
-      case "Shift+Alt+[":       return "EditorContextMenus.Navigate.GoToContainingBlock";
-      case "Shift+Alt+]":       return "Edit.ExpandSelectiontoContainingBlock";
-      case "Shift+Ctrl+V":      return "Edit.ShowClipboardHistory";
-      case "Alt+]":             return "Debug.StepForward";
-      case "Alt+O":             return "VAssistX.OpenCorrespondingFile";
-      default:                  return null;
-      }
+      if (string.IsNullOrEmpty(shortcut))
+        return null;
+      for (int i = 0; i < default_mappings.GetLength(0); ++i)
+      {
+        if (ShortcutsEqual(default_mappings[i, 0], shortcut))
+          return default_mappings[i, 1];
+      }
+      return null;
     }
 
     public bool Checked
@@ -613,7 +627,8 @@
     /// <summary>
     /// Reads the values "N-Command", "N-Binding", "N-Enabled" and "N-CommandScope" for index N.
     /// Returns false as soon as the command or the binding is empty; properties assigned before
-    /// that point keep their new values.
+    /// that point keep their new values. The default mapping is found regardless of modifier order
+    /// and case in the stored binding, and the scope list is parsed leniently by ParseScopeList.
     /// </summary>
     public bool ReadFromRegistry (int index)
     {
@@ -636,17 +651,14 @@
         Checked = (current_state == BindingState.Enabled);
       }
       string scope = AppSettings.GetSetting(AppSettings.BindingsSubKey, key + "CommandScope", string.Empty);
-      // The scope value is a semicolon list, for example "Global;Text Editor", which sets both
-      // flags. Only these exact English names are recognized; other entries are ignored.
-      string[] scopes = scope.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-      foreach (string s in scopes)
-      {
-        switch (s)
-        {
-        case "Global":        IsGlobal = true; break;
-        case "Text Editor":   IsInEditor = true; break;
-        }
-      }
+      // The scope value is a list, for example "Global;Text Editor", which sets both flags.
+      // Entries may be separated by ';' or ',', and the English names match in any case with
+      // surrounding blanks ignored; other entries are ignored.
+      ScopeFlags mask = ParseScopeList(scope);
+      if ((mask & ScopeFlags.Global) != ScopeFlags.None)
+        IsGlobal = true;
+      if ((mask & ScopeFlags.TextEditor) != ScopeFlags.None)
+        IsInEditor = true;
       SetURLByCommand();
       return true;
     }
@@ -679,9 +691,33 @@
     }
 
     /// <summary>
+    /// Turns a stored scope list into flags. Entries may be separated by ';' or ',', blanks around
+    /// an entry are ignored, and the English names "Global" and "Text Editor" match in any case, so
+    /// "global, text editor" gives Global|TextEditor. Other entries are ignored, and a null or empty
+    /// list gives None. Localized names are not accepted, so no UI-thread access is needed.
+    /// </summary>
+    private static ScopeFlags ParseScopeList (string scope)
+    {
+      ScopeFlags mask = ScopeFlags.None;
+      if (string.IsNullOrEmpty(scope))
+        return mask;
+      string[] scopes = scope.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string entry in scopes)
+      {
+        string s = entry.Trim();
+        if (string.Equals(s, "Global", System.StringComparison.OrdinalIgnoreCase))
+          mask |= ScopeFlags.Global;
+        else if (string.Equals(s, "Text Editor", System.StringComparison.OrdinalIgnoreCase))
+          mask |= ScopeFlags.TextEditor;
+      }
+      return mask;
+    }
+
+    /// <summary>
     /// Gestures separated by ", " must match in order, while the keys inside one gesture are
     /// compared as an uppercased, sorted set. For example, "Ctrl+Shift+A" equals "shift+ctrl+a",
-    /// but "Ctrl+K, Ctrl+D" does not equal "Ctrl+D, Ctrl+K".
+    /// but "Ctrl+K, Ctrl+D" does not equal "Ctrl+D, Ctrl+K". GetDefaultMapping also uses it to find
+    /// built-in defaults, so the same rules decide which default a stored shortcut gets.
     /// </summary>
     private static bool ShortcutsEqual (string a, string b)
     {
